A preset key can only be compared as a whole, so code that wants every preset of one modality, whatever its view type, or every preset of one view type, has to take keys apart by hand. Let a key with one part left null serve as a filter that accepts any value for that part. Existing equality between keys must stay exactly as it is.

Every way to compare two non-null keys at present comes down to `Equals(PresetAltKey other)`, which returns true when `ViewType` and `Modality` are both equal. The constructor accepts null for either part, but its comment only promises that equality and hashing still work. Null is therefore an ordinary value there, and no key can express "any view type, modality MR". Presets do share a modality across view types: a preset named "Bone" is stored both under MIP with MR and under SVR with MR. Asking for all MR presets is therefore a reasonable question that the key cannot answer today.

I do not want to give null this meaning inside `Equals`. Preset keys are used inside dictionary keys, and a wildcard there would break the rules a dictionary depends on. ("MIP", "MR") would equal (null, "MR"), and so would ("SVR", "MR"), yet the first and the last would still differ, so equality would no longer be transitive. A separate method, `Covers`, keeps exact identity and filtering apart. I prefer it to one method per part, because a single question handles view type only, modality only, both or neither, and the filter is still a normal `PresetAltKey`.

Take the filter (null, "MR"). Compared with ("MIP", "MR"), `Equals` gives false, because null is not "MIP". `Covers` gives true, because the null view type accepts anything and "MR" equals "MR". The same filter also covers ("SVR", "MR"), but it does not cover ("MIP", "CT"), where the modality differs. With both parts set, as in ("MIP", "MR"), `Covers` gives the same answer as `Equals`.

The direction matters. Only a null in the key on which `Covers` is called acts as a wildcard, so ("MIP", "MR") does not cover (null, "MR"). Otherwise a stored key with a missing part would match every filter value for that part. A filter with both parts null covers every key, which follows naturally from the rule. A null argument gives false, as it does in `Equals`, and the check needs the same cast to `object` to stay clear of the overloaded `==`. Strings are compared with `==`, so matching remains ordinal and case-sensitive, and "mr" does not cover "MR". The constructor's documentation and comment also have to change, since null now means something different depending on which method is called.

Tests should pin down both one-sided filters, the filter with two nulls, a mismatch in the part that is set, and the null argument. They should also check both directions between ("MIP", "MR") and (null, "MR"), and confirm that `Equals` still returns false for that pair. Existing callers need no change, because the constructor signature and the equality result stay as they are.

@@ -21,11 +21,12 @@
         /// <summary>
         /// Overridden Constructor 
         /// </summary>
-        /// <param name="viewType">view type (MIP/SVR)</param>
-        /// <param name="modality">modality</param>
+        /// <param name="viewType">view type (MIP/SVR), or null for a filter on any view type</param>
+        /// <param name="modality">modality, or null for a filter on any modality</param>
         public PresetAltKey(string viewType, string modality)
         {
-            // Null is accepted for either part; equality and hashing below still work with null.
+            // Null is accepted for either part. Equality and hashing below treat it as a plain
+            // value; only Covers takes it to mean "any".
             ViewType = viewType;
             Modality = modality;
         }
@@ -72,6 +73,28 @@
             return ViewType == other.ViewType && Modality == other.Modality;
         }
 
+        /// <summary>
+        /// Tells whether this key, used as a filter, covers the given key. A part that is null in
+        /// this key covers every value of that part; a part that is set must be equal.
+        /// </summary>
+        /// <param name="key">key to check; a null key is never covered</param>
+        /// <returns>true if both parts of the given key are covered</returns>
+        public bool Covers(PresetAltKey key)
+        {
+            // As in Equals, the cast to object avoids calling the overloaded ==.
+            if ((object)key == null)
+                return false;
+
+            // Only null in this key is a wildcard, so the relation is not symmetric.
+            return CoversPart(ViewType, key.ViewType) && CoversPart(Modality, key.Modality);
+        }
+
+        private static bool CoversPart(string filterPart, string keyPart)
+        {
+            // Ordinal, case-sensitive string comparison, as in Equals.
+            return filterPart == null || filterPart == keyPart;
+        }
+
         public static bool operator ==(PresetAltKey first, PresetAltKey second)
         {
             // Two null keys are equal; a null key never equals a non-null one.
